Every time the table size picker opens, from the toolbar popup or from the menu, it starts again at 1 by 1. Someone who inserts several tables of the same shape has to pick that shape from scratch each time. Let a host choose, per button, that the picker opens at the size last selected, with the popup and the menu form sharing that size. The choice must be off unless asked for, so existing buttons keep the 1 by 1 start. Turning it off again should forget the size.

The button offers the same table designer in two forms, a popup and a menu item, and each form has its own opening handler. Both handlers write the literal 1 into the designer's rows and columns, and then into the button's own TableRows and TableColumns. Nothing in either handler depends on what was selected earlier, so the previous choice is always lost when the picker opens again.

That reset is a sensible default, because a picker that starts small is predictable. It is awkward for repeated work, though. A person building a document out of similar tables makes the same selection over and over, and a host has no way to ask for anything else. TableRows and TableColumns have private setters, and even a value written there would be overwritten by the next opening.

Take a selection of 4 rows and 3 columns in the popup. Today the handler stores 4 and 3 in TableRows and TableColumns and raises TableSizeSelected. When the popup opens again, the designer gets 1 and 1, and so do the two properties. With the new option on, the same second opening gives the designer 4 and 3, and TableRows and TableColumns read 4 and 3 as well. With it off, the second opening still gives 1 and 1 everywhere.

The choice belongs to the host, so I want a public boolean property, RememberTableSize, that is false by default. The editor's designer code creates this button with the parameterless constructor, and that has to keep compiling and keep its present behaviour. A property satisfies both, and it can be set at design time. I give it a DefaultValue attribute so that the forms designer has no need to write out the default, and that is what calls for the System.ComponentModel import.

The tempting shortcut is to reuse TableRows and TableColumns as the memory and simply skip the reset when the option is on. I don't like that, because TableRows is documented as staying 0 until a selection or an opening happens. The first opening would then hand 0 to the designer unless I added a special case. It would also blur two meanings: the size the button reports now, and the size the next opening should start from.

So I keep the opening size in two private fields that begin at 1. A selection overwrites them only while the option is on, and switching the option off puts them back to 1. The useful consequence is that the opening code needs no branch at all: it always applies the opening size, and with the option off that size is 1 by 1 by construction. The default path then does the same thing it does today, with the literal replaced by a field that holds the same value.

Switching off has to mean forgetting. If the fields kept their values, a host that turned the option off and later on again would see an old shape come back, perhaps from a different document. Clearing in the setter also gives the host a simple way to start afresh without a further public method. Conversely, a selection made while the option is off is not recorded, so turning the option on later starts at 1 by 1 until the next selection. I say so in the property's summary.

The two forms hold separate designer instances: the popup uses the field, while each menu item has a local one captured by its lambdas. If the memory lived in a designer, a shape selected from the menu would be unknown to the popup. Keeping it on the button solves that. With the option on, selecting 2 by 5 in the menu leaves 2 and 5 in the button's fields, and the popup opens at 2 by 5 next, because both opening handlers read from the same place.

This is also the moment to stop writing the pair of assignments twice. One small private method copies the opening size into a given designer and into the button, and another takes a selection from a given designer, stores it and records it when wanted. Each form passes its own designer instance. Otherwise the remembering rule would have to be repeated in two selection handlers, and the forms could drift apart.

The ordering around a selection needs care. The menu handler carries a comment saying that the size is stored before the event is raised, so that subscribers read the new values. I keep the storing call ahead of OnTableSizeSelected in both handlers, and the recording happens inside that same call. A subscriber that switches the option off from within TableSizeSelected therefore really clears the size, since nothing records it again afterwards. Both forms still close after the event, as they do now.

There is one gap in the popup. Its opening handler does nothing while the designer field is null, so if the popup opens before the designer has been created, a size remembered from the menu form would not reach it. Whether that order ever occurs depends on the popup helper, which still has to be checked. I don't want to rely on it, so the creation method applies the remembered size to the new designer too, but only when the option is on. With it off, a fresh designer starts exactly as it does today.

I considered letting the host supply any starting rows and columns instead. That would raise the question of how large a size the designer accepts, and I would have to either invent limits or trust the caller. A remembered size avoids this, because each value comes from a designer of the same type that has just reported it as a selection. It also addresses the actual annoyance, which is repeating the last choice rather than lacking a fixed preset.

Dismissing the picker without selecting anything should leave the memory alone, and it does, since only the selection path writes to it. The insert event doesn't touch it either, because that path carries no selected size. The comments need attention too: the file header and the summary on TableRows both speak of a reset to 1, which becomes true only in the default case, so I reword them to speak of the opening size.

Tests should pin the default first: after selecting 4 by 3 with the option off, opening either form gives 1 and 1 in both the designer and the button. With the option on, the first opening is still 1 by 1, and the one after the selection is 4 by 3. A further case should select in one form and open the other. Another should turn the option off and on again and expect 1 by 1. A last one should read TableRows inside a TableSizeSelected subscriber and find the new value already there.

@@ -4,9 +4,12 @@
  * forms, the designer's insert and size-selected events are re-raised from this button and the
  * drop-down is then closed. A size selection first copies the designer's rows and columns into
  * TableRows and TableColumns. Whenever the popup or the menu drop-down opens, both the designer
- * and the stored size reset to 1 by 1.
+ * and the stored size reset to the opening size. That is 1 by 1, unless RememberTableSize is on
+ * and a size has been selected since then: in that case it is the last selected size, which both
+ * forms share.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,12 +33,41 @@
         public event EventHandler TableSizeSelected;
 
         /// <summary>
-        /// Set only by a size selection or by the reset to 1 when opening; it stays 0 until one of
-        /// those happens.
+        /// Set only by a size selection or by the reset to the opening size when opening; it stays
+        /// 0 until one of those happens.
         /// </summary>
         public int TableRows { get; private set; }
 
         public int TableColumns { get; private set; }
+
+        // The size that the designer starts from when it opens. Both stay 1 while
+        // RememberTableSize is off, which gives the plain reset to 1 by 1.
+        private int openingRows = 1;
+        private int openingColumns = 1;
+
+        private bool rememberTableSize;
+
+        /// <summary>
+        /// When true, the popup and the menu drop-down open at the size selected last in either of
+        /// them, instead of at 1 by 1. Only selections made while this is true are remembered, and
+        /// setting it to false forgets the remembered size.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Opens the table designer at the last selected size instead of 1 by 1.")]
+        public bool RememberTableSize
+        {
+            get { return rememberTableSize; }
+            set
+            {
+                rememberTableSize = value;
+
+                // Forgetting here keeps an old size from coming back if the option is switched on
+                // again later.
+                if (!value)
+                    openingRows = openingColumns = 1;
+            }
+        }
 
         protected virtual void OnTableSizeSelected(EventArgs e)
         {
@@ -63,8 +95,36 @@
             // TableColumns keep their current values.
             if (tableDesigner != null)
             {
-                tableDesigner.TableRows = tableDesigner.TableColumns = 1;
-                TableRows = TableColumns = 1;
+                ApplyOpeningSize(tableDesigner);
+            }
+        }
+
+        /// <summary>
+        /// Resets the given designer and the stored size to the opening size. The popup and each
+        /// menu item have their own designer, so the caller passes the one being opened.
+        /// </summary>
+        private void ApplyOpeningSize(ControlTableDesigner.ControlTableDesigner designer)
+        {
+            designer.TableRows = openingRows;
+            designer.TableColumns = openingColumns;
+
+            TableRows = openingRows;
+            TableColumns = openingColumns;
+        }
+
+        /// <summary>
+        /// Stores the size selected in the given designer and, if RememberTableSize is on, makes it
+        /// the opening size for both forms.
+        /// </summary>
+        private void StoreSelectedSize(ControlTableDesigner.ControlTableDesigner designer)
+        {
+            TableRows = designer.TableRows;
+            TableColumns = designer.TableColumns;
+
+            if (rememberTableSize)
+            {
+                openingRows = TableRows;
+                openingColumns = TableColumns;
             }
         }
 
@@ -75,6 +135,14 @@
             if (tableDesigner == null)
             {
                 tableDesigner = new ControlTableDesigner.ControlTableDesigner();
+
+                // The opening handler skips a designer that does not exist yet, so a remembered
+                // size is applied to the new designer here as well.
+                if (rememberTableSize)
+                {
+                    tableDesigner.TableRows = openingRows;
+                    tableDesigner.TableColumns = openingColumns;
+                }
 
                 tableDesigner.InsertTableNeeded += new EventHandler(TableDesigner_InsertTableNeeded);
                 tableDesigner.TableSizeSelected += new EventHandler(TableDesigner_TableSizeSelected);
@@ -99,8 +167,7 @@
 
             item.DropDownOpening += (sender, e) =>
             {
-                tableDesigner.TableColumns = tableDesigner.TableRows = 1;
-                this.TableColumns = this.TableRows = 1;
+                ApplyOpeningSize(tableDesigner);
             };
 
             tableDesigner.InsertTableNeeded += (sender, e) =>
@@ -113,8 +180,7 @@
             {
                 // The size is stored before the event is raised, so handlers reading TableRows and
                 // TableColumns see the new selection.
-                this.TableRows = tableDesigner.TableRows;
-                this.TableColumns = tableDesigner.TableColumns;
+                StoreSelectedSize(tableDesigner);
 
                 OnTableSizeSelected(e);
                 item.DropDown.Close();
@@ -125,8 +191,7 @@
 
         private void TableDesigner_TableSizeSelected(object sender, EventArgs e)
         {
-            TableRows = tableDesigner.TableRows;
-            TableColumns = tableDesigner.TableColumns;
+            StoreSelectedSize(tableDesigner);
             // The event is raised after TableRows and TableColumns are updated and before the
             // popup closes.
             OnTableSizeSelected(e);
